The exit confirmation on this form depends on which control starts the close, not on whether any work would be lost. Pressing Alt+F4 closes a half-filled record without a word, so everything typed is gone. Clicking cancel on a form nobody has touched still asks the question.

Please have the existing confirmation appear whenever the user closes the form with field contents that differ from those it opened with, however the close is started. An unchanged form should close at once. Windows shutdown and application exit must not be held up by the question.

The confirmation lives entirely inside `_o_btnCancel_Click`. That handler shows the message box and calls `Close()` only when the answer is `DialogResult.Yes`. Nothing here ties the question to the closing of the form itself, so it guards one button and no other way out.

The form is borderless, as the header comment says, so it has no close box, but that does not make the cancel button the only exit. Windows still turns Alt+F4 into a close request for the active window, and closing from the taskbar does the same. Neither raises the button's `Click` event, so neither reaches the message box. This is a data entry window, so a stray Alt+F4 costs the user the whole record.

The same handler is also wrong in the other direction, because it asks unconditionally. A user who opens the form, looks at it and clicks cancel has nothing to lose, yet still has to move off the default No button to leave. Both faults have one cause: the question is bound to a click, when it should be bound to a close that would discard input.

WinForms has one point that every ordinary close passes through, which is `OnFormClosing`. I move the question there and reduce the cancel handler to a plain `Close()`. The alternative is to catch Alt+F4 as a key press and route it to the existing handler, but that covers one more path and still misses the taskbar. Overriding `OnFormClosing` also suits this class, which already overrides `Dispose`, and it needs no extra event wiring.

To know whether anything would be lost, I compare the fields with their earlier contents. The constructor collects the controls the user can fill in into `_o_inputs`, `OnLoad` reads their `Text` into `_us_loadedInputs`, and `IsInputChanged` reads them again and compares the two arrays in order. A flag set from `TextChanged` looks simpler, but it stays set after the user types something and deletes it again, and it also reacts to text assigned by code while the form is being filled. Comparing values answers the real question, which is whether the form now differs from what was opened.

The moment of the first reading matters. I take it after `base.OnLoad(e)`, so values assigned before the form is shown, and values assigned by `Load` handlers, both belong to the starting state. `_a_P_id` suggests that the form may also be opened on an existing record, and in that case the loaded record should not count as typing. Until `OnLoad` has run the array is null, and `IsInputChanged` then reports no change, because there is no starting state to compare against.

Take a user who opens the form, types "Ali" into `_o_TxTName` and presses Alt+F4. Under the present lines no handler of this class runs, and the form closes with the name lost. Under the new lines the reason is `CloseReason.UserClosing`, and the entry for `_o_TxTName` has changed from empty text to "Ali", so the message box appears. Pressing Enter picks No, `e.Cancel` becomes true and the form stays open with the name intact.

Now take a user who opens the form and clicks cancel straight away. Today the message box appears and only Yes closes the form. With the new lines `Close()` leads into `OnFormClosing`, both arrays hold the same strings, and the method returns before the message box. If that user has typed "Ali" first, clicking cancel asks exactly one question, because the button no longer asks one of its own.

Not every close should be interrupted. When Windows shuts down, the application exits or an owner window closes, `CloseReason` is something other than `UserClosing`, and the override returns without asking, so those paths stay as silent as they are now. I also return early when `e.Cancel` is already true after the base call. A failed validation or a `FormClosing` subscriber has then already kept the form open, and asking whether to leave would be misleading.

One effect is visible to other code. A programmatic `Close()` also reports `UserClosing`, so a caller that closes this form while it holds changed input now triggers the question. I know of no such caller, but it still has to be checked. The same applies to saving: whoever connects a save action that closes the form must refresh `_us_loadedInputs` first, or the user is asked about a record that is already stored.

The list of inputs is explicit instead of a walk over the control tree. A walk would have to tell labels and buttons from fields, and it would also pick up `_a_C_TxT1`, which is disabled and cannot be typed into. The price is that a new field must be added to the array by hand, and the comment on `_o_inputs` says what belongs there. The custom text boxes may reformat their own text on focus changes, which I have not checked. The worst outcome would be one unnecessary question, never a silent loss. The message text, the buttons and the No default stay exactly as they are, and the header comment has to change because it still credits the cancel button with the question.

A test should pin down the decision, not the message box. An untouched form closes without asking, a change in any single field of `_o_inputs` leads to the question, and restoring the field's first value makes the form close silently again. A record filled in by a `Load` handler must count as unchanged. For the reasons, `UserClosing` with changed input asks, while `WindowsShutDown` and `ApplicationExitCall` with the same input do not. A manual check with Alt+F4 and with the taskbar is worth doing too, because those are the paths that lose data today.

@@ -2,11 +2,13 @@
  * A borderless, centered Windows Forms window for entering one record: a numeric code and a name
  * at the top, a tab page with fields for work type, contact, phone and a rich-text description,
  * and a status list with next-date and next-time fields below. Only the cancel button has a
- * handler, which asks for confirmation before closing.
+ * handler, which closes the form. However the user closes it, the form first asks for
+ * confirmation if a field no longer holds what it held when the form was loaded.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using Telbelio.Classes.PUB.CTRL;
 
@@ -49,6 +51,16 @@
         /// through that property.
         /// </summary>
         string _us_id = "";
+        /// <summary>
+        /// Every control the user can fill in. A change in any of them makes closing the form ask
+        /// for confirmation, so a new entry field belongs in this list too.
+        /// </summary>
+        private readonly Control[] _o_inputs;
+        /// <summary>
+        /// Text of each control in _o_inputs, in the same order, as it was when the form had
+        /// loaded; null until then.
+        /// </summary>
+        private string[] _us_loadedInputs = null;
         private IContainer components = null;
 
 
@@ -59,6 +71,21 @@
             // still be null before it.
             _o_lblCode._a_G_SetCtrl(Program.arz, Program.tool);
             _o_lblName._a_G_SetCtrl(Program.arz, Program.tool);
+            // _a_C_TxT1 is disabled, so the user cannot type in it and it is left out.
+            _o_inputs = new Control[]
+            {
+                _o_TxTCode,
+                _o_TxTName,
+                _a_C_TxT9,
+                _a_C_TxT8,
+                _a_C_TxT2,
+                _a_C_TxT5,
+                _o_TxTTelNoOffice,
+                _a_C_TxTRich1,
+                _o_cmbTypeKala,
+                _a_C_TxT6,
+                _a_C_TxT7
+            };
         }
 
         public string _a_P_id
@@ -67,12 +94,31 @@
             set => _us_id = value;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read after the Load handlers, so values they put into the fields do not count as
+            // input of the user.
+            _us_loadedInputs = ReadInputs();
+        }
+
         private void _o_btnCancel_Click(object sender, EventArgs e)
         {
+            Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only a close started by the user is questioned; a Windows shutdown or an application
+            // exit must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing || !IsInputChanged())
+                return;
+
             // Button2 (No) is the default, so pressing Enter keeps the form open; only an explicit
             // Yes closes it.
-            if (MessageBox.Show("آیا مایل به خروج از منو جاری هستید؟", "خروج", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                Close();
+            if (MessageBox.Show("آیا مایل به خروج از منو جاری هستید؟", "خروج", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         protected override void Dispose(bool disposing)
@@ -84,6 +130,20 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private string[] ReadInputs()
+        {
+            return _o_inputs.Select(input => input.Text).ToArray();
+        }
+
+        /// <summary>
+        /// True when at least one field differs from its text at load time. Typing something and
+        /// then restoring the old text does not count as a change.
+        /// </summary>
+        private bool IsInputChanged()
+        {
+            return _us_loadedInputs != null && !ReadInputs().SequenceEqual(_us_loadedInputs);
         }
 
         /// <summary>
